The maximum connection test always keeps its connections open for exactly one minute. That is too short to see how the server behaves under a long-held load, and too long for a quick check that the count can be reached at all. Let the tester set the hold time in whole seconds through a test parameter called HoldSeconds. Where it is missing or unusable, the test must hold for 60 seconds as it does now, and existing setups must keep working. Holds longer than a minute should report progress about once a minute, so that a long run does not look stuck.

The hold is a literal in Run: once the loop has opened every connection, the thread sleeps for 60 * 1000 milliseconds and then the OnEnd event goes out. Nothing in the parameter handling reaches that number. getParameterNames returns only "ConnectionCount", so whoever sets up the test can choose how many connections to open but not how long they stay open. For a volume test, those are the two natural dials, and only one of them exists.

The parameter has to be announced and read as well as used. I add "HoldSeconds" as the second name in getParameterNames, after "ConnectionCount", so the existing name keeps its position. The test list builds this class with its parameterless constructor, and that still works because the new field has its own initial value. The harness probably uses the names to prompt for values or to fill the table, so a second entry will probably appear there, which is the point. Any code that assumes exactly one name would still have to be checked.

Seconds are the right unit. The present hold is a round number of them, nobody needs finer control over a connection soak, and milliseconds would make a typing slip expensive. A whole number also lets the value be read with int.Parse, the same tolerant way the count is read, where a bad value falls back to a usable one and does not stop the test.

The fallback for the hold is 60, not 1. A missing key gives null from the Hashtable, int.Parse throws on null, the catch sets zero, and the check for zero or less turns that into 60. A table that holds only ConnectionCount therefore keeps the minute it gets today. Text such as "abc" or "2.5", a zero and a negative number all end in the same place. I considered letting zero mean no hold at all, but the count already treats zero as unusable, and two rules for neighbouring parameters would be a trap.

InitializeTestParameter stores the count only inside the branch that requires a non-empty description. I store the hold time in that same branch. It is an odd condition, but if the hold were applied without a description while the count was not, the object would be half configured. The documentation comment on the method states the condition for the count, so it needs to say that the hold follows it too.

The class is serializable, and that matters when a public field is added. Binary data saved by the present class has no HoldSeconds entry, and the formatter can refuse to load such data unless the field is marked optional. I mark it with OptionalField, written with its full namespace because it is used only once. Deserialization does not run field initializers, so an object loaded from such data comes back with zero and not 60. The hold code therefore has to treat zero or less as the default itself, and cannot rely on parsing having done so. The attribute needs .NET 2.0 or later, so the project's target framework should be confirmed.

For the waiting itself, the smallest step would be Thread.Sleep(HoldSeconds * 1000). That has two faults. The multiplication overflows an int once the value passes 2147483 seconds, and a hold of an hour would be an hour of silence between the last "Opened" message and the end. Sleeping in stretches of at most 60 seconds cures both, since no single product exceeds 60000.

Between stretches I raise an OnProgress event of class Info, the same phase and class that the loop uses for each opened connection, with the seconds that remain. The loop runs only while more than 60 seconds remain, and that strict comparison is deliberate. With a hold of exactly 60 the loop body never runs, there is one sleep of 60000 milliseconds, and the sequence of events is the one the test produces today. Any consumer that counts events for a default run sees no difference.

Two inputs make this concrete. With ConnectionCount "5" and HoldSeconds "150", the present lines ignore the second entry and sleep 60000 milliseconds once. The new lines sleep 60 seconds, report 90 seconds left, sleep another 60, report 30 left, sleep the last 30 and then go on to OnEnd. With HoldSeconds "10" the present lines still wait a full minute, while the new ones sleep 10000 milliseconds and report nothing in between.

The waiting goes into its own private method, which Run calls at the point where it sleeps now. The call stays inside the try block, so an exception from a sleep or from a progress handler takes the same route out as one thrown from the present sleep. The method receives the delegate that Run has already created, so hold reports travel the same way as the others.

Some comments become false with this. The one at the acquire loop speaks of holding for 1 minutes, and the header says the connections are kept open for 60 seconds and that only ConnectionCount is read from the table. Both should describe the configured time, and the header should mention progress during a long hold.

A test should pin the parsing first: a missing key, "abc", "0" and "-5" all give 60, "10" gives 10, and an empty description leaves the field at its initial 60. For the hold, the boundary is what counts: 60 yields no progress event while holding, and 61 yields exactly one, with 1 second left. Setting the field to zero directly and running the test should behave as 60, which covers objects loaded from older data. The sleeps are real, so the boundary cases take about a minute each and belong with the slow tests.

@@ -1,8 +1,9 @@
 /*
  * Opens a configured number of connections at once through GetCDPConnection, keeps them all open
- * for 60 seconds, and then returns each one through PutCDPConnection. InitializeTestParameter sets
- * ConnectionCount from the parameter table, and Run uses it, reporting start, progress for each
- * connection, and end through the task event delegate.
+ * for HoldSeconds seconds (60 unless configured otherwise), and then returns each one through
+ * PutCDPConnection. InitializeTestParameter sets ConnectionCount and HoldSeconds from the parameter
+ * table, and Run uses them, reporting start, progress for each connection, progress about once a
+ * minute during a hold longer than a minute, and end through the task event delegate.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 	{
 		// test parameter
 		public int ConnectionCount;
+
+		// Hold time in seconds that applies when HoldSeconds is missing or unusable.
+		private const int DefaultHoldSeconds = 60;
+
+		// Longest stretch of holding, in seconds, that passes without a progress event.
+		private const int HoldReportSeconds = 60;
+
+		// Seconds to keep the opened connections. The class is serializable, and data saved
+		// without this field must still load, so the field is optional there.
+		[System.Runtime.Serialization.OptionalField]
+		public int HoldSeconds = DefaultHoldSeconds;
 
 		// constructor
 		public MaximumConnectionTest()
@@ -33,12 +45,14 @@
 
 		public override string[] getParameterNames()
 		{
-			return new string[]{"ConnectionCount"};	
+			return new string[]{"ConnectionCount", "HoldSeconds"};
 		}
 		/// <summary>
 		/// ConnectionCount is parsed as an integer, and a missing, non-numeric or non-positive
 		/// value becomes 1. It is stored only when a non-empty description is also given; otherwise
 		/// the count keeps its constructor value of 0 and Run does nothing.
+		/// HoldSeconds is parsed as an integer too, but a missing, non-numeric or non-positive
+		/// value becomes 60. It is stored under the same condition as the count.
 		/// </summary>
 		public override void InitializeTestParameter(string _description, Hashtable _parameters)
 		{
@@ -54,9 +68,44 @@
 				mDescription = _description;
 
 				ConnectionCount = nConnectionCount;
+				HoldSeconds = ParseHoldSeconds((string)_parameters["HoldSeconds"]);
 			}
 		}
 
+		// convert the hold time to a positive number of seconds
+		private static int ParseHoldSeconds(string _holdSeconds)
+		{
+			int nHoldSeconds = 0;
+
+			try { nHoldSeconds = int.Parse(_holdSeconds); } catch { nHoldSeconds = 0; }
+
+			if (nHoldSeconds <= 0) nHoldSeconds = DefaultHoldSeconds;
+
+			return nHoldSeconds;
+		}
+
+		/// <summary>
+		/// Waits for HoldSeconds while the connections stay open. The wait is split into stretches
+		/// of at most HoldReportSeconds, with a progress event between them. A hold that fits into
+		/// one stretch, as the default does, raises no progress event.
+		/// </summary>
+		private void HoldConnections(OnTaskEvent _onTaskEvent)
+		{
+			// An object loaded from data without HoldSeconds has 0 here, which means the default.
+			int nRemaining = HoldSeconds;
+			if (nRemaining <= 0) nRemaining = DefaultHoldSeconds;
+
+			while (nRemaining > HoldReportSeconds)
+			{
+				Thread.Sleep(HoldReportSeconds * 1000);
+				nRemaining -= HoldReportSeconds;
+
+				// fire OnProgress Event
+				_onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnProgress, MessageClass.Info, string.Format("Holding connections, {0} seconds left.", nRemaining));
+			}
+
+			Thread.Sleep(nRemaining * 1000);
+		}
 
 		// entry point
 		public override void Run()
@@ -79,7 +128,7 @@
 				// fire OnStart Event
 				onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnStart, MessageClass.Info, "");		
 
-				// acquire connection and hold for 1 minutes
+				// acquire connections and hold them for the configured time
 				for(i = 0; i < aDratavoConnection.Length; i++)
 				{
 					// acquire connection
@@ -96,7 +145,7 @@
 						onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnProgress, MessageClass.Info, string.Format("Opened {0}th connection.", i+1));					
 				}
 
-				Thread.Sleep(60 * 1000);
+				HoldConnections(onTaskEvent);
 
 				// fire OnCompletion Event
 				onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Info, "");
